The DataHelper tests pin down only a handful of points. Sizes are checked at three values, file types only for a ".txt" file, a folder's displayed size only for a few bytes, the folder copy only once, and the config only for a single key. Wrong units, case slips in the type column or a copy that mixes folders could go unnoticed. The tests should cover every size unit and an empty folder, file types in any letter case and for dotted folder names, empty subfolders and side-by-side copies, and independent config keys with non-ASCII values.

The file tests DataHelper against real files in a temp folder that is created per test. Each check is hand-written inside a Fact. The size test is the thinnest. It makes files of 999, 1500 and 5000000 bytes and expects "999B", "1KB" and "4M". It then checks that getFolderSize of a nested tree returns 12. That is one sample per unit and nothing at the edges: no zero, no exact multiple of 1024, and no value deep inside the kilobyte range. Nothing checks that a folder's displayed size uses the same units as a file's.

I want to turn the file-size part into a Theory with InlineData rows, keeping all three existing values as rows so no check is lost. From what the existing comment states (bytes stay bytes, 1500 / 1024 truncates to 1, 5000000 / 1024 / 1024 truncates to 4), I add rows that follow from the same rule. 0 should give "0B" and 1 should give "1B". 2048 is exactly 2KB. 500000 / 1024 is about 488.3, which truncates to "488KB". 3145728 is exactly 3 × 1024 × 1024, so "3M". I use the L suffix on the lengths so the InlineData values bind cleanly to the long parameter. Each row writes a single file named "sized.bin" in the fresh folder, so rows cannot disturb one another.

I avoid one thing on purpose: I add no row near the switch points themselves, such as exactly 1000 bytes or about a thousand kilobytes. The name "switch unit at a thousand" and the existing values fit a threshold of 1000 and one of 1024 equally well. A row at 1000 would therefore pin a detail that the current assertions do not settle. Every row I pick gives the same text under either reading. For 500000, 488 is below both thresholds. For 3145728, 3072 kilobytes is above both.

I split the folder half of the old method into its own Fact. It keeps the nested tree and the assertion that getFolderSize returns 12. I add the matching displayed value: getFileSize of the same folder should show "12B". The file-list test already shows a folder's getFileSize summing its files ("4B" for a folder holding "abcd"), and getFolderSize includes subfolders. A second tree holds two 1024-byte files, one of them in a subfolder. It should add up to 2048 and show "2KB", which proves that the unit switch applies to folders too and not only to files. I build those files with the existing file helper by passing "big\\a.bin" as the name. The helper joins folder, a backslash and the name, so this works once the directory exists.

An empty folder gets its own Fact. A zero-size folder is easy to get wrong in a display, and an empty tree is a natural base case for the recursive sum. I check an empty folder and a folder that holds only a subfolder which in turn holds an empty subfolder. Both should report 0 from getFolderSize and "0B" from getFileSize.

File types are checked today only through "笔记.txt" giving "TXT". That one case cannot tell an upper-casing of the extension from an extension that happens to be written in capitals elsewhere. I add a Theory over "a.jpg", "b.Mp3", "c.PDF" and "报告.docx", expecting "JPG", "MP3", "PDF" and "DOCX". This covers lower, mixed and upper case, plus a non-ASCII base name with a four-letter extension. In the program-name test I also assert that the unnamed "QQ.exe" shows type "EXE". That test already uses the file, and the check fits beside its name assertions.

Folders have the opposite risk. The file-list test checks that "照片" shows "文件夹", but that name has no dot. A folder called "备份.old" could be mistaken for a file with an "OLD" extension if the type check looked at the extension before asking whether the path is a directory. I add that folder to the file-list test and expect "文件夹". I leave its whole name alone, because nothing here settles whether a dotted folder name loses its tail.

The copy test copies "照片" with a nested "2023\\春" tree into the storage folder. It checks the returned path and three file contents, then exercises deleteFolder and deleteFile. Two gaps stand out. An empty subfolder in the source is never checked, so a copy that only recreates directories on the way to some file would pass. The total size of the copy is also never compared with the source. I create an empty "空" subfolder next to the others and assert that it exists under the copied path. I also compare getFolderSize of the copy with that of the source while the source still exists, which is 3 bytes for the three one-letter files.

A second copy Fact copies two folders, "照片" and "视频", into the same storage folder. Each holds an "a.jpg" with different contents, "photo" and "video". The returned paths should be the target string, a backslash and each source name, following the pattern the first test pins. The contents must not cross over, and the sources must still be there after the copy. Deleting one copy with deleteFolder should leave the other's file in place. This matches how the storage folder is used: many folders land side by side under the same "图片" directory.

The config test checks only that the last value for "sysFolder" wins and that an unset key reads "". I add two checks. First, setting a second key must leave "sysFolder" at its current value, and the second key must read back its own value. I name that key "testFolder" so it is clearly test-only. Second, a value holding non-ASCII characters and a space, "D:\\我的 文件", must read back unchanged. The program stores Chinese folder names, so a sysFolder path with such characters is a realistic value.

Here is how two inputs fare today and afterwards. A 500000-byte file is not tested today, so any unit text passes. Under the new row it must read "488KB", where a wrong divisor or rounding up to 489 would now fail. A folder holding two 1024-byte files has no test today. Under the new Fact, getFolderSize must return 2048 and getFileSize must show "2KB", while a display that stayed in bytes would give "2048B" and fail.

Everything here uses only DataHelper members the file already calls, plus Xunit's Theory and InlineData from the Xunit namespace it already imports, so no new using is needed. Every existing assertion stays, either in place or as an InlineData row. The temp-folder setup and Dispose are untouched, and each new case still runs in its own fresh folder.

I rename the old size method, since it now holds only the table, and put the folder sum under its own name. Test method names are not referenced anywhere else, so the renames are safe. The comment above the size rows is reworded to cover the new values. The comment about getFolderSize returning a plain byte count still holds, so it stays.

@@ -100,9 +100,27 @@
             // A folder's size is the sum of its files: "abcd" is 4 bytes, so it shows "4B".
             Assert.Equal("4B", DataHelper.getFileSize(photos));
 
+            // A dot in a folder's name does not make it a file: the type is still "文件夹", not
+            // the text after the dot.
+            string backup = folder + "\\备份.old";
+            Directory.CreateDirectory(backup);
+            Assert.Equal("文件夹", DataHelper.getFileType(backup));
+
             // Both a missing file and a missing folder give "error".
             Assert.Equal("error", DataHelper.getWholeName(folder + "\\missing.txt"));
             Assert.Equal("error", DataHelper.getWholeName(folder + "\\missing"));
+        }
+
+        [Theory]
+        [InlineData("a.jpg", "JPG")]
+        [InlineData("b.Mp3", "MP3")]
+        [InlineData("c.PDF", "PDF")]
+        [InlineData("报告.docx", "DOCX")]
+        public void AFileTypeIsItsExtensionInCapitalsWhateverItsCase(string name, string expected)
+        {
+            // The extension shows without its dot and in capitals, however it is written, and
+            // whatever characters the name before it uses.
+            Assert.Equal(expected, DataHelper.getFileType(file(name, 1)));
         }
 
         [Fact]
@@ -120,23 +138,63 @@
             // the file name instead.
             Assert.Equal("#", DataHelper.getWholeName(unnamed));
             Assert.Equal("QQ.e..", DataHelper.getShortName(unnamed));
-        }
-
-        [Fact]
-        public void SizesSwitchUnitAtAThousandAndAFolderSumsItsNestedFiles()
-        {
-            // 999 stays in bytes. 1500 / 1024 truncates to 1 and shows "1KB". 5000000 / 1024 /
-            // 1024 ≈ 4.77 truncates to 4 and shows "4M".
-            Assert.Equal("999B", DataHelper.getFileSize(file("a.bin", 999)));
-            Assert.Equal("1KB", DataHelper.getFileSize(file("b.bin", 1500)));
-            Assert.Equal("4M", DataHelper.getFileSize(file("c.bin", 5000000)));
-
+            // A program is still listed by its extension in the type column.
+            Assert.Equal("EXE", DataHelper.getFileType(unnamed));
+        }
+
+        [Theory]
+        [InlineData(0L, "0B")]
+        [InlineData(1L, "1B")]
+        [InlineData(999L, "999B")]
+        [InlineData(1500L, "1KB")]
+        [InlineData(2048L, "2KB")]
+        [InlineData(500000L, "488KB")]
+        [InlineData(3145728L, "3M")]
+        [InlineData(5000000L, "4M")]
+        public void SizesSwitchUnitAtAThousand(long length, string expected)
+        {
+            // Small sizes stay in bytes, down to an empty file. 1500 / 1024 truncates to 1 and
+            // shows "1KB", 2048 is exactly "2KB" and 500000 / 1024 ≈ 488.3 truncates to "488KB".
+            // 3145728 is exactly 3 * 1024 * 1024, and 5000000 / 1024 / 1024 ≈ 4.77 truncates to
+            // 4 and shows "4M".
+            Assert.Equal(expected, DataHelper.getFileSize(file("sized.bin", length)));
+        }
+
+        [Fact]
+        public void AFolderSumsItsNestedFiles()
+        {
             string nested = folder + "\\nested";
             Directory.CreateDirectory(nested + "\\deep");
             File.WriteAllText(nested + "\\a.txt", "12345");
             File.WriteAllText(nested + "\\deep\\b.txt", "1234567");
             // getFolderSize returns a plain byte count and includes subfolders: 5 + 7 = 12.
             Assert.Equal(12, DataHelper.getFolderSize(nested));
+            // The displayed size of the folder is the same sum, nested files included.
+            Assert.Equal("12B", DataHelper.getFileSize(nested));
+
+            // A folder switches unit like a file once its files add up: 1024 + 1024 = 2048 shows
+            // "2KB".
+            string big = folder + "\\big";
+            Directory.CreateDirectory(big + "\\deep");
+            file("big\\a.bin", 1024);
+            file("big\\deep\\b.bin", 1024);
+            Assert.Equal(2048, DataHelper.getFolderSize(big));
+            Assert.Equal("2KB", DataHelper.getFileSize(big));
+        }
+
+        [Fact]
+        public void AnEmptyFolderHasNoSizeEvenWithEmptySubfolders()
+        {
+            string empty = folder + "\\empty";
+            Directory.CreateDirectory(empty);
+            Assert.Equal(0, DataHelper.getFolderSize(empty));
+            Assert.Equal("0B", DataHelper.getFileSize(empty));
+
+            // Subfolders without files add nothing.
+            string hollow = folder + "\\hollow";
+            Directory.CreateDirectory(hollow + "\\a\\b");
+            Assert.Equal(0, DataHelper.getFolderSize(hollow));
+            Assert.Equal("0B", DataHelper.getFileSize(hollow));
         }
 
         [Fact]
@@ -147,6 +205,8 @@
             File.WriteAllText(from + "\\a.jpg", "a");
             File.WriteAllText(from + "\\2023\\b.jpg", "b");
             File.WriteAllText(from + "\\2023\\春\\c.jpg", "c");
+            // An empty subfolder has no file to carry it along, so the copy must make it itself.
+            Directory.CreateDirectory(from + "\\空");
             // MainWindow passes sysFolder + "\\图片\\"
             string to = folder + "\\图片\\";
             Directory.CreateDirectory(to);
@@ -160,6 +220,10 @@
             Assert.Equal("a", File.ReadAllText(copied + "\\a.jpg"));
             Assert.Equal("b", File.ReadAllText(copied + "\\2023\\b.jpg"));
             Assert.Equal("c", File.ReadAllText(copied + "\\2023\\春\\c.jpg"));
+            Assert.True(Directory.Exists(copied + "\\空"));
+            // The copy holds exactly what the source holds: three one-byte files.
+            Assert.Equal(3, DataHelper.getFolderSize(copied));
+            Assert.Equal(DataHelper.getFolderSize(from), DataHelper.getFolderSize(copied));
 
             // deleteFolder removes the whole tree, while deleteFile removes only the named file
             // and leaves its siblings.
@@ -171,6 +235,36 @@
         }
 
         [Fact]
+        public void TwoFoldersCopiedIntoTheSameStorageFolderStaySeparate()
+        {
+            string to = folder + "\\图片\\";
+            Directory.CreateDirectory(to);
+            string photos = folder + "\\照片";
+            string videos = folder + "\\视频";
+            Directory.CreateDirectory(photos);
+            Directory.CreateDirectory(videos);
+            // Both sources hold a file of the same name, so a mix-up would show in the contents.
+            File.WriteAllText(photos + "\\a.jpg", "photo");
+            File.WriteAllText(videos + "\\a.jpg", "video");
+
+            string copiedPhotos = DataHelper.copyFolder(photos, to);
+            string copiedVideos = DataHelper.copyFolder(videos, to);
+
+            Assert.Equal(to + "\\照片", copiedPhotos);
+            Assert.Equal(to + "\\视频", copiedVideos);
+            Assert.Equal("photo", File.ReadAllText(copiedPhotos + "\\a.jpg"));
+            Assert.Equal("video", File.ReadAllText(copiedVideos + "\\a.jpg"));
+            // Copying leaves the sources as they were.
+            Assert.Equal("photo", File.ReadAllText(photos + "\\a.jpg"));
+            Assert.Equal("video", File.ReadAllText(videos + "\\a.jpg"));
+
+            // Deleting one copy leaves its neighbour in the storage folder.
+            DataHelper.deleteFolder(copiedPhotos);
+            Assert.False(Directory.Exists(copiedPhotos));
+            Assert.Equal("video", File.ReadAllText(copiedVideos + "\\a.jpg"));
+        }
+
+        [Fact]
         public void SettingsAreKeptInTheConfigAndAnUnknownKeyReadsEmpty()
         {
             // Setting the same key twice keeps only the last value, and a key never set reads as
@@ -180,6 +274,16 @@
             DataHelper.setConfig("sysFolder", "E:\\iOrder");
             Assert.Equal("E:\\iOrder", DataHelper.getConfig("sysFolder"));
             Assert.Equal("", DataHelper.getConfig("neverSet"));
+
+            // Setting another key leaves "sysFolder" as it was, and each key reads its own value.
+            DataHelper.setConfig("testFolder", "F:\\other");
+            Assert.Equal("F:\\other", DataHelper.getConfig("testFolder"));
+            Assert.Equal("E:\\iOrder", DataHelper.getConfig("sysFolder"));
+
+            // A value with Chinese characters and a space reads back unchanged.
+            DataHelper.setConfig("sysFolder", "D:\\我的 文件");
+            Assert.Equal("D:\\我的 文件", DataHelper.getConfig("sysFolder"));
+            Assert.Equal("F:\\other", DataHelper.getConfig("testFolder"));
         }
     }
 }
